Point drawing puts the marker, the label's whole life cycle and the colour rules into two long methods, and that makes the label and colour behaviour hard to change safely. With point labels switched on, every point gets a label, even one whose name is blank or whose marker is hidden. Special colours are written in two steps, with the ordinary colour set first. Please restructure this so each concern stands alone. Blank-named points should carry no label, hidden points should not gain one until they are shown, and each marker should receive only its final colour. Resulting colours and all other label behaviour must stay the same.

The update for a point does three jobs in one stretch of code. It places and styles the marker, it then creates, refreshes or removes the label, and through the shared styling it ends up in the colour rules. The marker and label parts are tied together by one real dependency: the label takes its colour and visibility from the marker, so the marker has to be finished first. Nothing in the present shape says so, except the order in which the statements happen to stand.

The label part only asks whether DrawPointLabels is on. If it is, and no label entity exists, one is created and given its font, units, alignment, overlay, displacement and hit-testing settings. The text is a leading space followed by the toy's name. That means a point with an empty name still gets a text entity whose whole content is a single space. It draws nothing useful, yet it is an overlay entity that is refreshed on every pass.

Hidden points have a similar problem. The label's visibility is copied from the marker, so a hidden point gets a freshly created label that is at once told to be invisible. In a scene with many hidden points, that is one unseen text entity per point for as long as labels are on. I have no measurement of the cost and do not claim one; it is work with no visible result, and it is easy to avoid at the place where the label is created.

The colour rules have a different weakness. For a grouped point, the group's ObjectColor is assigned to DisplayColor, and if the group's view model is using a special colour, DisplayColor is assigned again, with the alpha read back from the entity. The ungrouped path does the same with the toy's own colour, and it does it twice, once under a check for PointToyViewModel and once under a check for PointToyBaseViewModel. The replacement expression therefore stands in three places, and a change to it has to be made identically in all three.

I want the update to read as two steps: UpdateMarker, which returns the marker, and UpdateLabel, which receives it. Passing the marker as an argument states the ordering dependency in the signatures. Both helpers take the PointToyBaseViewModel and read Toy from it, so I do not need to spell out the toy's declared type. I keep them private, because nothing here suggests that a subclass needs to replace either step, and opening them up would invite overrides that break the ordering.

For the blank name, I fold the test into the condition that decides whether a label belongs there at all, next to DrawPointLabels. The existing removal branch then covers the case where a named point is renamed to nothing: the label is removed and its slot cleared, exactly as when the setting is turned off. Giving the name back creates a new label on the next update. I use string.IsNullOrWhiteSpace rather than a check for the empty string, since a name made of spaces shows just as little.

For the hidden marker I choose something softer than removal. If no label exists and the marker is not visible, UpdateLabel returns before creating one. If a label already exists, it stays and is refreshed with Visible set to false, as now. Removing it on every hide would mean recreating it on every show, and toggling visibility is probably a frequent action. Deferring only the creation avoids the waste for points that start hidden, without adding churn for points that are switched on and off.

The creation settings move into CreateLabel. They are applied once and never again, which is a different kind of thing from the size, frame, text and colour that are refreshed on each pass. With them gone, UpdateLabel is short enough that the three outcomes, create, refresh and remove, can be seen together. The values themselves stay: Sans Serif, world units, left alignment, overlay on, a Z displacement of -1 and no hit-testing.

For the colours I work out the final value before touching the entity. ResolveColor takes the own colour, whether a special colour applies, and the toy type whose default should be used. It returns either the own colour or the default carrying the own colour's alpha. The group path passes PointGroupToy and the ungrouped path passes PointToy, as today. Targets go through the ungrouped rule too and must keep the point-toy default, so I leave that type argument alone even though a target-specific default might look tempting.

The two type checks in the ungrouped path can become one against PointToyBaseViewModel. The old comment already says that the wider type is there for targets, and the marker step hands a view model of exactly that type to the styling. PointToyViewModel is probably a subclass, since it has to pass through the same update, so one property pattern answers both cases. A view model of any other type still yields no special colour. The one assumption is that PointToyViewModel does not hide UsingSpecialColor with a separate member of its own, which is worth a quick look.

Take an ungrouped toy with own colour ARGB (128, 10, 20, 30), a special colour in use, and a point default of (255, 200, 0, 0). At present DisplayColor is first set to (128, 10, 20, 30), then the alpha 128 is read back and it becomes (128, 200, 0, 0). With ResolveColor the entity receives (128, 200, 0, 0) once. Without a special colour both forms give (128, 10, 20, 30). The results would differ only if the entity altered the alpha on assignment, which I think is unlikely but which still has to be checked.

For labels, take DrawPointLabels on and a visible marker. A toy named P1 gets the text " P1" before and after. A toy with an empty name gets a label reading " " today and no label afterwards. A hidden toy named P1 gets an invisible label today; afterwards it has none until the first update that finds the marker visible, and then it gets the same " P1" with the same settings. The marker itself is handled alike in all three cases.

One thing depends on code elsewhere. If some other part shows a hidden point by switching Visible on the entities directly, without asking for an update, the label would not appear until the next update. Visibility is set by the shared styling during the update, so a change of visibility probably triggers one anyway, but I would confirm that. As for subclasses, TargetToyViewModelTranslator derives from PointToyViewModelTranslator and overrides GetSupportedType and GetPointMarkerType. Both keep their signatures, so it still compiles and still inherits the colouring.

Tests should pin down the label's life cycle and the colour result. With labels on, a named visible point has a label, and renaming it to an empty string or to spaces removes that label and clears the slot. A point that starts hidden has none, gains one once shown, and keeps the same entity with Visible false when hidden again. For colours, I would cover grouped and ungrouped points with and without a special colour, plus a target, and assert both the final value with a translucent own colour and that DisplayColor is assigned only once in SetColorOnGraphics.

@@ -2,7 +2,8 @@
  * Draws point-like toys as a marker at the toy's point, plus an optional text label beside it. The
  * marker type comes from the virtual GetPointMarkerType and is applied only when the marker is
  * first created. The label copies the marker's colour and visibility after the shared styling has
- * set them. PointToyViewModelTranslator switches the marker to a sphere and replaces the colouring
+ * set them; a point without a name has no label, and a hidden point is not given a new one.
+ * PointToyViewModelTranslator switches the marker to a sphere and replaces the colouring
  * with point-group and special-colour rules. Subclasses such as the target translator inherit this
  * colouring.
  */
@@ -36,6 +37,17 @@
         if (!CheckPhysicalToyAndClearGfxIfNotValid(toy, gfxSet))
             return;
 
+        var gfxPoint = UpdateMarker(vm, gPro, gfxSet);
+        UpdateLabel(vm, gfxPoint, gPro, gfxSet);
+    }
+
+    /// <summary>
+    /// Places and styles the marker, creating it on the first pass. The label reads its colour and
+    /// visibility from the returned entity, so this has to run first.
+    /// </summary>
+    private IGraphicsPoint UpdateMarker(PointToyBaseViewModel vm, IGraphicsProvider gPro, GARSALIA.GraphicsPanes.GraphicsEntitySet gfxSet)
+    {
+        var toy = vm.Toy;
         var gfxPoint = (IGraphicsPoint)gfxSet.GetEntity((int)EntityIDPoint.Point);
         // The marker type is set only at creation, so it stays fixed for that entity's lifetime.
         if (gfxPoint == null)
@@ -48,23 +60,28 @@
         GiveEntityNormalPhysicalToySettings(toy, vm, gfxPoint);
         GiveEntityNormalToySettings(toy, vm, gfxPoint);
         gfxPoint.Update();
+        return gfxPoint;
+    }
+
+    /// <summary>
+    /// Brings the label in line with the finished marker: creates, refreshes or removes it.
+    /// </summary>
+    private void UpdateLabel(PointToyBaseViewModel vm, IGraphicsPoint gfxPoint, IGraphicsProvider gPro, GARSALIA.GraphicsPanes.GraphicsEntitySet gfxSet)
+    {
+        var toy = vm.Toy;
 
         var gfxText = (IGraphicsText)gfxSet.GetEntity((int)EntityIDPoint.Label);
-        // The label follows a pane-wide setting; turning it off removes the label and clears its
-        // slot so it is recreated later.
-        if (PaneVm.GraphicSettings.DrawPointLabels)
+        // The label needs both the pane-wide setting and a name to show; losing either removes the
+        // label and clears its slot so it is recreated later.
+        if (PaneVm.GraphicSettings.DrawPointLabels && !string.IsNullOrWhiteSpace(toy.Name))
         {
             if (gfxText == null)
             {
-                // Creation-only label settings: it is drawn as an overlay, sized in world units,
-                // left aligned, not hit-testable, and displaced -1 in Z.
-                gfxText = (IGraphicsText)gfxSet.GetOrCreateEntity((int)EntityIDPoint.Label, gPro.AddText);
-                gfxText.Font = "Sans Serif";
-                gfxText.SizeUnits = TextSizeUnits.WorldUnits;
-                gfxText.Alignment = TextAlignmentType.Left;
-                gfxText.Overlay = true;
-                gfxText.ZDisplacement = -1;
-                gfxText.HitTestable = false;
+                // A hidden marker has nothing to label yet; the label is created on the first
+                // update that finds the marker visible.
+                if (!gfxPoint.Visible)
+                    return;
+                gfxText = CreateLabel(gPro, gfxSet);
             }
             // The text size is re-read from application settings on every pass, so setting changes
             // take effect on the next update.
@@ -86,6 +103,22 @@
             gfxText.Remove();
             gfxSet.SetEntity((int)EntityIDPoint.Label, null);
         }
+    }
+
+    /// <summary>
+    /// Creates the label with its creation-only settings: it is drawn as an overlay, sized in world
+    /// units, left aligned, not hit-testable, and displaced -1 in Z.
+    /// </summary>
+    private static IGraphicsText CreateLabel(IGraphicsProvider gPro, GARSALIA.GraphicsPanes.GraphicsEntitySet gfxSet)
+    {
+        var gfxText = (IGraphicsText)gfxSet.GetOrCreateEntity((int)EntityIDPoint.Label, gPro.AddText);
+        gfxText.Font = "Sans Serif";
+        gfxText.SizeUnits = TextSizeUnits.WorldUnits;
+        gfxText.Alignment = TextAlignmentType.Left;
+        gfxText.Overlay = true;
+        gfxText.ZDisplacement = -1;
+        gfxText.HitTestable = false;
+        return gfxText;
     }
 
     /// <summary>
@@ -120,33 +153,39 @@
     /// Colour precedence: a point in a group takes the group's colour, replaced by the point-group
     /// type default when the group's view model uses a special colour. Otherwise the toy's own
     /// colour applies, replaced by the point-toy default when its view model uses a special colour.
-    /// Either replacement keeps the alpha already set.
+    /// Either replacement keeps the alpha of the colour it replaces. The entity is only given the
+    /// final colour.
     /// </summary>
     protected override void SetColorOnGraphics(Toy toy, IGraphicsEntity gfx, IToyViewModel vm)
     {
         var p = ((PointToy)toy).GetPointGroup();
         if (p != null)
         {
-            gfx.DisplayColor = p.ObjectColor;
+            var groupColor = p.ObjectColor;
             // because it's set at the point level, need to override here if the point group is using a special color
-            if (((PointGroupToyViewModel)vm.Facade.ViewModelManager.ViewModelForToy(p))?.UsingSpecialColor ?? false)
-                gfx.DisplayColor = Color.FromArgb(gfx.DisplayColor.A, OverwriteSettingsProfile<ApplicationSettings>.Instance.DefaultColors.GetDefaultColorForToyType(typeof(PointGroupToy), PaneVm.InDrawing));
+            var groupIsSpecial = ((PointGroupToyViewModel)vm.Facade.ViewModelManager.ViewModelForToy(p))?.UsingSpecialColor ?? false;
+            gfx.DisplayColor = ResolveColor(groupColor, groupIsSpecial, typeof(PointGroupToy));
         }
         else
         {
             // Without a point group, the toy itself must implement IObjectColor or this cast
             // throws.
-            gfx.DisplayColor = ((IObjectColor)toy).ObjectColor;
-            if (vm is PointToyViewModel ptvm)
-            {
-                if (ptvm.UsingSpecialColor)
-                    gfx.DisplayColor = Color.FromArgb(gfx.DisplayColor.A, OverwriteSettingsProfile<ApplicationSettings>.Instance.DefaultColors.GetDefaultColorForToyType(typeof(PointToy), PaneVm.InDrawing));
-            }
-            else if (vm is PointToyBaseViewModel bptvm &&          // is not "Point" because using this for targets too!
-                     bptvm.UsingSpecialColor)
-            {
-                gfx.DisplayColor = Color.FromArgb(gfx.DisplayColor.A, OverwriteSettingsProfile<ApplicationSettings>.Instance.DefaultColors.GetDefaultColorForToyType(typeof(PointToy), PaneVm.InDrawing));
-            }
+            var ownColor = ((IObjectColor)toy).ObjectColor;
+            // The base view model type is checked because using this for targets too!
+            var toyIsSpecial = vm is PointToyBaseViewModel { UsingSpecialColor: true };
+            gfx.DisplayColor = ResolveColor(ownColor, toyIsSpecial, typeof(PointToy));
         }
     }
+
+    /// <summary>
+    /// Returns the given colour, or, when a special colour is in use, the default colour of the toy
+    /// type with the alpha of the given colour.
+    /// </summary>
+    private Color ResolveColor(Color ownColor, bool useSpecialColor, Type toyType)
+    {
+        if (!useSpecialColor)
+            return ownColor;
+
+        return Color.FromArgb(ownColor.A, OverwriteSettingsProfile<ApplicationSettings>.Instance.DefaultColors.GetDefaultColorForToyType(toyType, PaneVm.InDrawing));
+    }
 }
